A click on a skill button during its cooldown is thrown away, even when only a fraction of a second is left. Players who tap slightly early have to notice that nothing happened and tap again, which hurts in the middle of a fight.

Let a button be set up, through a public m_ClickQueueTime in seconds, to remember a click made that close to the end of the cooldown and act on it once when the cooldown is over. Buttons that do not set it must behave as today. Clicks made while paused stay ignored, and a remembered click must never open the buy dialog.

OnClick asks m_SkillBegined before it does anything useful, and if a cooldown is running it simply returns. Nothing about the click survives that return. The player's intent is lost whether nine seconds remain or a tenth of one, and the branch that ends the cooldown only hides m_Progress and m_Time, sets m_SkillBegined to false, re-enables the UIImageButton and calls CollectOnSkillCdFull. It has no means of knowing that somebody has just asked for the skill.

The need is a short memory that joins those two places. I want OnClick to note a click that comes late enough in the cooldown, and the end of the cooldown to act on that note. How late is late enough is a matter of feel and differs between skills, so it belongs in a public field next to m_CdTime, where each button can carry its own value. I default it to 0 and treat 0 as off, because a button that starts firing by itself would be a surprise for anyone who has not chosen it.

Take a skill with a cooldown of 9 seconds and a window of 0.5. A tap 8.7 seconds after the start has about 0.3 seconds left. Today it reaches the m_SkillBegined check and returns, and the button then becomes ready with nothing fired. With the new behaviour 0.3 is within 0.5, the click is kept, and the skill is tried as soon as the cooldown is found to be over. A tap at 4 seconds has 5 seconds left, which is more than 0.5, so it is dropped exactly as it is now. A tap with precisely 0.5 left counts as inside the window.

I prefer a single flag to a counter or a list of clicks. Someone hammering the button in the last half second wants one shot, and a counter would carry the surplus into the following cooldowns. The flag is lowered before the click is replayed, so if the skill turns out not to be usable at that moment, the attempt is spent and the button does not keep retrying behind the player's back.

For the replay I go through OnClick itself and do not call UseSkill directly. The remembered click should meet the same guards as a fresh one, starting with the m_SkillID check, and a second copy of those guards would drift over time. This works only if m_SkillBegined is already false when the replay happens, so the replay belongs at the very end of the branch that finishes the cooldown. It also has to come after CollectOnSkillCdFull: that call reports that the cooldown became full, and firing first would start the next cooldown before the previous one had been reported.

Two situations need a deliberate answer. The first is pause. Since the cooldown check now does something with the click, it must not collect taps made while timeScale is 0, or a tap on a paused screen would turn into a shot after resuming. The second is a skill that consumes items when none are left. A direct click then offers the buy dialog, which is reasonable as an answer to a finger on the button, but a dialog that appears by itself moments later is not. I therefore check the items at the time of the replay, not when the click is noted, because the stock may change in between, and drop the click silently if there are none.

The flag must not outlive the cooldown it belongs to. OnInit can give the button another skill, so it has to forget any waiting click. UseSkill needs the same care: the buying code calls it directly on the button, so a new cooldown can start without passing through OnClick. Clearing the flag where UseSkill sets m_SkillBegined to true means that a click is only ever answered at the end of the cooldown during which it was made.

One setting can still be chosen badly. If the window is as long as the cooldown, the second tap of an ordinary double tap is kept as well, and the skill fires again as soon as it can. I do not clamp this, since somebody may want precisely that for a very short cooldown, but the comment on the field should warn about it. The remaining time is computed from m_CdTime and m_BeginCdTime with the scaled clock, so the window stretches and shrinks with game time just as the cooldown does.

Existing code should notice nothing. The signatures of OnInit and UseSkill stay as they are, and with the field at 0 the new step in OnClick leaves before it touches any state, so the flag is never raised and the end of the cooldown has nothing to replay.

Tests should pin down the default first: a click shortly before the end with the field at 0 leads to no use. With a window set, a click inside it gives exactly one use even when repeated, and a click before it gives none. I would add a paused click, an item skill with an empty stock that opens no dialog, and a second OnInit between the click and the end of the cooldown.

@@ -3,6 +3,7 @@
  * escort skill starts a full cooldown straight away. A click runs OnClick's guards and then
  * UseSkill, which fires the skill from the player's tank, starts the cooldown and, for escort
  * skills, broadcasts "OnSkillUsed". Update counts the cooldown down and re-enables the button.
+ * With m_ClickQueueTime set, a click late in the cooldown is kept and fired when it ends.
  * Bomb-skill use and cooldown statistics go to CGameSafe.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
     /// Set from the record's bCD in OnInit.
     /// </summary>
     public float m_CdTime;
+    /// <summary>
+    /// How many seconds before the end of a cooldown a click is kept and fired once the cooldown
+    /// is over. 0 drops every click made during a cooldown. A value as long as the cooldown also
+    /// keeps the second tap of a double tap, so it should normally stay well below m_CdTime.
+    /// </summary>
+    public float m_ClickQueueTime = 0;
+
+    /// <summary>
+    /// True while a click waits for the running cooldown to end.
+    /// </summary>
+    private bool m_ClickQueued = false;
 
     private float m_BeginCdTime;
     private bool m_SkillBegined;
@@ -66,6 +78,9 @@
             GetComponent<UIImageButton>().enabled = true;
 
             CollectOnSkillCdFull();
+
+            // m_SkillBegined is already false here, so a kept click passes the cooldown guard.
+            FireQueuedClick();
         }
         else
         {
@@ -81,6 +96,7 @@
     public void OnInit(int skillID, bool isEscortSkill = false)
     {
         m_SkillID = skillID;
+        m_ClickQueued = false;
         m_RecSkill = ResCtrlSystem.instance.resSkill.GetRecord(skillID);
         if (m_RecSkill == null)
         {
@@ -130,6 +146,45 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a click made in the last m_ClickQueueTime seconds of the running cooldown. Further
+    /// clicks change nothing, so at most one use follows.
+    /// </summary>
+    void QueueClick()
+    {
+        // A click made while the game is paused is not kept either.
+        if (m_ClickQueueTime <= 0 || Time.timeScale == 0)
+        {
+            return;
+        }
+
+        float cdTime = m_CdTime - (Time.time - m_BeginCdTime);
+        if (cdTime <= m_ClickQueueTime)
+        {
+            m_ClickQueued = true;
+        }
+    }
+
+    /// <summary>
+    /// Replays the kept click, if there is one, through the same guards as a direct click.
+    /// </summary>
+    void FireQueuedClick()
+    {
+        if (!m_ClickQueued)
+        {
+            return;
+        }
+        m_ClickQueued = false;
+
+        // Only a direct click may open the buy dialog, so without items the kept click is dropped.
+        if (IsSkillUseFromItem() && !HasSkillItem())
+        {
+            return;
+        }
+
+        OnClick();
+    }
+
     void OnClick()
     {
         if (m_SkillID <= 0)
@@ -139,6 +194,7 @@
         //查询cd，然后可以触发技能
         if (m_SkillBegined)
         {
+            QueueClick();
             return;
         }
 
@@ -219,6 +275,9 @@
         m_BeginCdTime = Time.time;
         m_Progress.fillAmount = 1;
         m_SkillBegined = true;
+
+        // A click kept during an earlier cooldown must not fire at the end of this one.
+        m_ClickQueued = false;
 
         // Reports one item used at the level time, then refreshes the count display.
         if (IsSkillUseFromItem())
